The check on a game event that casts a global ability at an interactable only covers the case where the enemy stands exactly at that point. It would still pass if the ability ignored the point and hurt the enemy wherever it stood, so the tests do not pin down that position matters. We want a case where the point lies far from the enemy and nobody loses health, under otherwise the same cast as the existing case, so that the two can be compared. The existing expectations must stay as they are.

The present quake case builds a global ability registration by hand, puts an area ability named Quake in it, sets m_bInteractableIsTarget on the event and places a QuakePoint object at the enemy's own position. After thirty input frames it expects the enemy at 40 health and the player at 100. That shows the cast reaches the enemy, but not why it reaches it.

The gap is that the point and the enemy share one position. A cast that lands at the interactable and a cast that simply seeks out the enemy give the same two numbers. If the event stopped honouring the interactable and the ability fell on the enemy by some other route, the check would stay green. What is missing is the opposite case, where the point is somewhere else and the enemy has to come out unhurt.

With sample positions: say the enemy stands at (3, 0, 0). Today the only point tried is (3, 0, 0), and the enemy is expected to end at 40. The new case puts the point at (23, 0, 0), twenty units to the right, and expects the enemy to keep whatever health it had before the cast. An ability that ignored the point would take health in both cases, so it would satisfy the first and fail the second.

A case that expects nothing to happen has a known weakness: it also passes if the cast never takes place. The neighbouring positive case is the control for that, but only if both really do the same thing. That is why I move the setup, the activation and the thirty-frame wait into one private method, CastQuakeAt, which takes the player and the point. Both cases then differ only in the point they pass, and a broken cast shows up in the first case while a misplaced one shows up in the second. Copying the setup into a second test would let the two drift apart and quietly make the comparison worthless.

I considered casting twice in one world instead, first far away and then on the enemy. That would put the control inside the same test, but a second cast of a global ability may well run into a cooldown or some registration state left by the first, and that would have to be checked. Two separate worlds avoid the question. A theory with an offset and an expected health would also work, but it hides the two different intentions behind numbers, and named cases fit the style of a job description above each test better.

For the distance I choose twenty units. The area ability is created with 10, 1.5 and 0.25, and none of those comes near twenty, so I expect the point to be clearly outside its reach. Being closer would turn this into a test of the exact edge of the area, which is a different job and would depend on collider sizes. The enemy may also move a little during the thirty frames, and twenty units leaves ample room for that.

For the enemy's health I read the value before the cast and compare against it afterwards, rather than writing a starting number down a second time. The statement is that nothing changed, and this says exactly that. For the player I keep the literal 100, as the existing case does, and the check for logged exceptions stays part of both, so a cast that fails by throwing into the log does not count as sparing anyone.

The existing case keeps its three assertions with their values, and the helper performs the same steps in the same order with the same names and numbers, so its result should not move. One thing I leave open on purpose: neither case puts the point on the player itself, so whether the player is spared while standing inside the area remains a separate question, worth its own case once the affiliation rules for global abilities are settled.

@@ -64,18 +64,28 @@
         {
             Entity player = StartWorld(out SingleEntitySpawner enemySpawner);
             HeadlessWorld.AddAbilities(1f);
-            GlobalAbilityRegistrationData registration = new GlobalAbilityRegistrationData();
-            SetField(registration, "m_ability", HeadlessWorld.CreateAreaAbility<AbilityBase>("Quake", AbilityBase.AbilityType.EntityAbility, 10f, 1.5f, 0.25f));
-            CastGlobalAbilityGameEvent castEvent = new CastGlobalAbilityGameEvent();
-            SetField(castEvent, "m_globalAblityRegistrationData", registration);
-            SetField(castEvent, "m_bInteractableIsTarget", true);
-            GameObject goPoint = new GameObject("QuakePoint");
-            goPoint.transform.position = enemySpawner.SpawnedEntity.transform.position;
-
-            castEvent.OnActivation(player.gameObject, goPoint);
-            RunInputFrames(30);
+            CastQuakeAt(player, enemySpawner.SpawnedEntity.transform.position);
 
             Assert.Equal(40f, enemySpawner.SpawnedEntity.DataSheetInstance.fHealth);
+            Assert.Equal(100f, player.DataSheetInstance.fHealth);
+            Assert.Empty(m_liLoggedExceptions);
+        }
+
+        /// <summary>
+        /// Job: the same global ability cast by the game event at a point far from the enemy hurts
+        /// nobody: it lands at the interactable, not on the enemy wherever that stands.
+        /// </summary>
+        [Fact]
+        public void GlobalAbilityFromGameEventSparesWhatStandsFarFromItsPoint()
+        {
+            Entity player = StartWorld(out SingleEntitySpawner enemySpawner);
+            HeadlessWorld.AddAbilities(1f);
+            Entity enemy = enemySpawner.SpawnedEntity;
+            float fEnemyHealthBefore = enemy.DataSheetInstance.fHealth;
+
+            CastQuakeAt(player, enemy.transform.position + Vector3.right * 20f);
+
+            Assert.Equal(fEnemyHealthBefore, enemy.DataSheetInstance.fHealth);
             Assert.Equal(100f, player.DataSheetInstance.fHealth);
             Assert.Empty(m_liLoggedExceptions);
         }
@@ -186,5 +196,23 @@
             Assert.Empty(Object.FindObjectsOfType<DropObject>());
             Assert.Empty(m_liLoggedExceptions);
         }
+
+        /// <summary>
+        /// Casts a global area ability for the player through the game event, with an interactable
+        /// at the given point as its target, and runs the frames it needs to land.
+        /// </summary>
+        private void CastQuakeAt(Entity player, Vector3 v3Point)
+        {
+            GlobalAbilityRegistrationData registration = new GlobalAbilityRegistrationData();
+            SetField(registration, "m_ability", HeadlessWorld.CreateAreaAbility<AbilityBase>("Quake", AbilityBase.AbilityType.EntityAbility, 10f, 1.5f, 0.25f));
+            CastGlobalAbilityGameEvent castEvent = new CastGlobalAbilityGameEvent();
+            SetField(castEvent, "m_globalAblityRegistrationData", registration);
+            SetField(castEvent, "m_bInteractableIsTarget", true);
+            GameObject goPoint = new GameObject("QuakePoint");
+            goPoint.transform.position = v3Point;
+
+            castEvent.OnActivation(player.gameObject, goPoint);
+            RunInputFrames(30);
+        }
     }
 }
